A pest cell's progress bar can be handed values it cannot show. When the fragments needed for the next level are 0, the code divides by zero. With no fragments yet that gives NaN, which goes straight into the slider under the partial-bar sprite. A negative need other than the max-level marker, or a negative fragment count, gives a negative fill. A negative count also prints as "-2/12" and unlocks the icon as if the pest had been found. The bar should always get a value between 0 and 1, and a negative count should be treated as no fragments.

Right now `SetBar` divides first and asks questions later. It computes `(float)fragment / (float)lvUpNeedFragment` before it looks at the need at all. After that it checks only two cases. A need of -1 forces 1 with the full-bar sprite, and a ratio of 1 or more is capped to 1 with the same sprite. Every other result goes to `barSlider.value` as it is, with the `quality_bar2` sprite.

That leaves several inputs unhandled. The first is a need of 0. A pest with zero fragments and a need of 0 gives 0f/0f, which is NaN. NaN fails the `value >= 1` test, so the cell gets the partial sprite and `barSlider.value` receives NaN. With fragments present and a need of 0, the ratio is +Infinity. That passes the `>= 1` test and ends up as a full bar, so that half of the case already works by accident. The second gap is any negative need other than -1, which gives a negative ratio with the partial sprite. The third is a negative fragment count with a positive need, which also gives a negative ratio. For example, fragment -2 with need 12 gives about -0.1667.

The same negative count also causes trouble in `SetItemInfo`. The text branch builds `fragment.ToString() + "/" + lvUpNeedFragment.ToString()`, which prints "-2/12". The lock test is `fragment == 0 && level == 0`, so -2 fragments at level 0 counts as "has fragments". It switches on the real icon and hides the lock for a pest the player has not collected. Negative counts should not happen, but nothing here stops them from turning into a visible half-unlocked cell. The rest of the cell logic treats "no fragments" as the locked state, so a negative count is most naturally read as zero.

I want the ratio to be worked out in one place that refuses to divide until it knows the divisor is positive. So I am pulling it into a small private helper, `GetBarValue`, which returns a value already in the 0 to 1 range. It returns 1 for a need of -1, which is the existing max-level meaning. It also returns 1 for a need of 0, because nothing more is needed and the infinite-ratio path already showed that as full. Any other negative need has no meaningful ratio, so it returns 0. A fragment count of zero or less returns 0. Otherwise it divides and caps at 1.

`SetBar` then only has to choose the sprite. A value of 1 or more gets `quality_bar1`, anything else gets `quality_bar2`. The special branch for -1 in `SetBar` goes away because the helper covers it. I keep the `value = 1` assignment in the full branch, even though the helper already caps, so the slider line stays exactly as it reads today.

I considered a simpler guard in `SetBar`, such as testing `float.IsNaN` after the division and clamping the result. That fixes the symptom but keeps the division ahead of the checks. It also leaves the comment explaining why -1 must be checked first, which is really a sign that the order is fragile. Deciding the special needs before dividing removes that ordering concern. I also considered mapping every non-positive need to the max-level look. But -1 is the only value the text branch treats as special, and showing an invalid need such as -3 as a maxed-out pest would be misleading. An empty bar is the more honest display.

For the text, I leave the -1 branch and its language string alone. The count branch shows `Mathf.Max(fragment, 0)`, so a negative count reads as "0/12" and matches the empty bar. `Mathf` comes from `UnityEngine`, which the file already imports. I do not change how a need of 0 or an odd negative need is printed. "0/0" is at least truthful, and rewriting that text is a separate decision from keeping the bar sane.

For the lock, the condition becomes `fragment <= 0 && level == 0`. Zero fragments at level zero still locks exactly as before, and any positive fragment count or non-zero level still unlocks. Only the negative-count case moves to the locked side. The comment above the test says "When both are zero", which is no longer the whole story, so it needs rewording. The SetBar summary and the header comment at the top of the class also need to mention that negative counts count as none and that the bar never receives NaN or a negative value.

Here is how the examples change. For fragment 0 with need 0, the current code sends NaN to the slider with the partial sprite. The new code gives 1 with the full sprite, and the text stays "0/0". For fragment -2 with need 12 at level 0, the current code gives a slider value of about -0.1667, shows "-2/12" and unlocks the icon. The new code gives 0 with the partial sprite, shows "0/12" and keeps the lock. The ordinary cases do not move. Three of twelve still gives 0.25 with `quality_bar2`. Fifteen of twelve still caps at 1 with `quality_bar1`. A need of -1 still gives 1, `quality_bar1` and language text 4.

None of the public surface changes. `Icon`, `unlockIcon`, `Experience`, `Init` and the `SetItemInfo` signature stay the same, so the UI code that collects `PestItems` components into its `items` array and calls them keeps working. The new helper is private. The sprite paths under Resources are untouched.

A test should pin down the boundary cases of the helper. A need of 0 with 0 and with 5 fragments should return 1. A need of -1 should return 1 regardless of the fragment count. A need of -3 should return 0. A fragment count of -2 against 12 should return 0. Exactly 12 of 12 should return 1 and 3 of 12 should return 0.25. At the cell level, it should check that -2 fragments at level 0 leaves `unlockIcon` active and `Icon` inactive, and that the text reads "0/12".

@@ -1,7 +1,8 @@
 /*
  * One pest cell in a list. Init finds its icon, lock icon, fragment text and slider, and starts
  * the cell locked. SetItemInfo then fills in the fragment count and progress, and swaps in the
- * real icon once the pest has any fragments or a level.
+ * real icon once the pest has any fragments or a level. A negative fragment count counts as none,
+ * and the progress bar always receives a value between 0 and 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,19 +37,15 @@
 
     /// <summary>
     /// Drives the slider with the 0 to 1 ratio fragment/lvUpNeedFragment, e.g. 3 of 12 gives 0.25
-    /// with the partial sprite. A need of -1 or a full ratio gives 1 with the full-bar sprite.
+    /// with the partial sprite. A need of -1, a need of 0 or a full ratio gives 1 with the full-bar
+    /// sprite. Any other negative need, and a fragment count of zero or less, gives 0 with the
+    /// partial sprite, so the slider never receives NaN or a negative value.
     /// </summary>
     private void SetBar(int fragment, int lvUpNeedFragment)
     {
-        float value = (float)fragment / (float)lvUpNeedFragment;
+        float value = GetBarValue(fragment, lvUpNeedFragment);
 
-        // -1 is checked first because dividing by it yields a negative ratio.
-        if (lvUpNeedFragment == -1)
-        {
-            bar.sprite = Resources.Load("Icon/pest/quality_bar1", typeof(Sprite)) as Sprite;
-            value = 1;
-        }
-        else if (value >= 1)
+        if (value >= 1)
         {
             bar.sprite = Resources.Load("Icon/pest/quality_bar1", typeof(Sprite)) as Sprite;
             value = 1;
@@ -59,6 +56,34 @@
         }
 
         barSlider.value = value;
+    }
+
+    /// <summary>
+    /// 0 to 1 ratio for SetBar. The special needs are decided before dividing, so a need of 0 or
+    /// below never reaches the division.
+    /// </summary>
+    private float GetBarValue(int fragment, int lvUpNeedFragment)
+    {
+        // -1 marks a pest that cannot level further; 0 means nothing more is needed.
+        if (lvUpNeedFragment == -1 || lvUpNeedFragment == 0)
+        {
+            return 1;
+        }
+
+        // Any other negative need has no meaningful ratio.
+        if (lvUpNeedFragment < 0)
+        {
+            return 0;
+        }
+
+        // A negative fragment count counts as none.
+        if (fragment <= 0)
+        {
+            return 0;
+        }
+
+        float value = (float)fragment / (float)lvUpNeedFragment;
+        return value > 1 ? 1 : value;
     }
 
     /// <summary>
@@ -75,13 +100,14 @@
         }
         else
         {
-            Experience.text = fragment.ToString() + "/" + lvUpNeedFragment.ToString();
+            // A negative fragment count is shown as none, matching the empty bar.
+            Experience.text = Mathf.Max(fragment, 0).ToString() + "/" + lvUpNeedFragment.ToString();
         }
         SetBar(fragment, lvUpNeedFragment);
 
-        // When both are zero the lock icon stays. Any fragment or level shows the sprite at native
-        // size.
-        if (fragment == 0 && level == 0)
+        // With no fragments (a negative count counts as none) and level zero the lock icon stays.
+        // Any fragment or level shows the sprite at native size.
+        if (fragment <= 0 && level == 0)
         {
             Icon.gameObject.SetActive(false);
             unlockIcon.gameObject.SetActive(true);
